Player ship assets define a min and max level for primary gun, automatic gun, armor and speed, plus a price list per upgrade slot. A ship's saved stats hold a bought level per slot. Nothing connects these, so every screen that shows or sells upgrades has to do its own arithmetic: how many steps a slot has, what a given level is worth between min and max, what the next step costs, and how to raise a level that has no saved entry yet. Put that progression logic with the data. Also stop designers from saving a max below its min.

The player ship asset carries two unrelated halves of the upgrade system. One half is the four pairs of floats, PrimaryGunLvlMin and PrimaryGunLvlMax through SpeedLvlMin and SpeedLvlMax, which GetUpgradeLevel hands out by slot and flag. The other half is UpgradeItems, an array of UpgradeInfo entries, each naming an UpgradeSlot and holding an array of UpgradeCurrency prices. On the save side, ShipStats keeps a list of UpgradeSlotInfo entries with an integer Level per slot, and GetUpgrade finds the first entry for a slot type or returns null.

What is missing is the bridge. The data implies that each UpgradeCurrency entry is one purchasable step, so a slot with four prices can be raised four times, and that the stat value should travel from the min at level 0 to the max at the last level. None of that is written down anywhere. A caller wanting the current armor value has to look up the UpgradeInfo by hand (Array.Find, with its own null handling), count the prices, read the saved Level, guard against a missing entry, and interpolate. Buying a step is worse: when there is no entry yet, the caller has to create the UpgradeSlotInfo itself, and it also has to know that Upgrades can be null, since GetUpgrade explicitly allows that.

I want to put each of these rules in one place, on the type that owns the data. PlayerShipData gets a lookup for the UpgradeInfo of a slot, a step count per slot, a value for a given step, and the price of the step after a given one. ShipStats gets the saved level as a plain int, the current value and next price of a slot given a ship, and a single-step upgrade that creates the entry and the list on demand.

For the lookup I considered mirroring GetGunModifiers and returning a fresh default object on a miss. That works there because a GunSlotTypeModifier with all ones is a sensible neutral modifier. An UpgradeInfo with no prices has no such meaning, and callers mostly want to know whether a slot is upgradable at all, so the lookup returns null and the step count turns that into 0. Unlike GetGunModifiers, it checks UpgradeItems for null before calling Array.Find, because a fresh asset with no upgrade list should read as "no steps", not throw. It also skips null array elements, which a half-filled inspector array can contain. The step count itself sits as a read-only property on UpgradeInfo, counting UpgradeCurrencys and treating a null array as 0; being a property, it adds nothing to what Unity serializes.

The value formula is min plus (max minus min) times step over step count, with the step clamped to the range 0 to step count. The min and max come from the existing GetUpgradeLevel, so the switch over the four slots stays the single source of which field belongs to which slot, and any other slot value still gives 0 for both ends. Take ArmorLvlMin 0.2, ArmorLvlMax 1 and four armor prices. Today nothing answers "what is armor worth at level 2". Under the new lines, step 2 gives 0.2 plus 0.8 times 2 over 4, which is 0.6. Step 4 gives 1, step 7 is clamped to 4 and also gives 1, and step minus 1 is clamped to 0 and gives 0.2. When a slot has no UpgradeItems entry, the step count is 0, so there is nothing to divide by and the method returns the min.

I pick the min, not the max, for the no-steps case because a ship that cannot be upgraded has never been upgraded, and level 0 in the save stands for the base stat. This also means that adding an upgrade list to an existing ship later does not lower anything already shown.

For the price, entry 0 of UpgradeCurrencys is the cost of going from level 0 to level 1, so the price after current step n is entry n. A negative step is treated as 0. A step at or past the count returns null, which means the slot is fully upgraded. With the four armor prices above, the price after level 3 is the fourth entry, and after level 4 it is null. I prefer null here to an exception, because "is there a next step" is the normal question a shop screen asks. I document the ordering on the UpgradeCurrencys field itself, because this changes how designers must read that array.

On ShipStats, the saved level of a slot is the Level of the entry GetUpgrade returns, or 0 when it returns null. That covers both the missing entry and a null Upgrades list without a second check, since GetUpgrade already handles both. The value and price helpers just pass that level to the ship asset. The single-step upgrade compares the level to the ship's step count and returns false without touching anything when there is no room. Otherwise it creates the list if Upgrades is null, creates and appends an entry if the slot has none, and sets Level to one more than before. It deliberately does not spend currency. Paying is a wallet concern that lives elsewhere, and mixing it in here would make the method depend on code this type has no business knowing. I name that split in its summary.

Duplicated entries deserve a thought. GetUpgrade returns the first match, and the existing tests pin that down. The upgrade method reads the level through the same lookup and raises that same first entry, so reading and writing always agree on which duplicate counts. On the asset side, the UpgradeInfo lookup likewise takes the first entry for a slot. I document that choice rather than merging duplicates, because merging would silently change what designers set up.

The second half of the request is the inconsistent asset. The Range attributes hold each level between 0 and MAX_RANGE on the slider, but nothing stops ArmorLvlMax being dragged below ArmorLvlMin. With the new interpolation, such an asset would make each bought step lower the stat. I add an editor-time OnValidate that raises each max to its min. Clamping the max rather than swapping the pair keeps whatever the designer just typed into the min field, which is the usual reason for the crossing. It runs only while the asset is edited, so it does not touch loaded saves or the serialized layout, and values set from code stay unbounded, as the comment on MAX_RANGE already says. For example, with ArmorLvlMin 0.8 and ArmorLvlMax 0.5 the max becomes 0.8, and every step then gives 0.8, rather than counting down from 0.8 to 0.5.

I use System.Math for the clamping instead of Mathf. The System namespace is already imported, and the file calls no Mathf anywhere, so this keeps the dependency on UnityEngine where it already is.

Existing behaviour stays put. PlayerShipData.GetUpgradeLevel, GetGunModifiers and ShipStats.GetUpgrade are unchanged, and callers that read GunInfo ranges or GunSlots are untouched. The new ShipStats.GetUpgradeLevel shares a name with the asset method but lives on a different class with a different signature, so nothing becomes ambiguous. The header comment at the top currently says the player data has "two lookups". That stops being true, so I reword it to cover step values, prices, the editor clamping and the step-by-step raising on ShipStats. I also document what Level means on UpgradeSlotInfo and what ShipStats represents.

Tests should pin down the following. The worked 0.2 to 1 example over four steps gives 0.6 at step 2. Steps are clamped at both ends, and a slot with no UpgradeItems entry, or with UpgradeItems null, returns the min. The price after the last step is null, and the price after a negative step is entry 0. Upgrading a stats object whose Upgrades is null creates the list and an entry at level 1. Upgrading at the last step returns false and leaves Level alone. With two entries for the same slot, only the first is raised. For OnValidate, a test can call it through reflection on an instance made with ScriptableObject.CreateInstance and check that a crossed pair comes out equal.

@@ -1,9 +1,11 @@
 /*
  * Defines the designer-edited ship data. Enemy and player ship assets share a UI name, flag and
  * gun-slot layout from ShipDataObject. PlayerShipData adds purchase details and a min/max level
- * for each of four stats, limited in the inspector to 0 to 1.2. Its two lookups turn an upgrade
- * slot into the matching level and a gun slot type into damage, range and fire-rate modifiers.
- * ShipStats holds a ship's unlock flag and its upgrade levels, which are looked up by slot type.
+ * for each of four stats, limited in the inspector to 0 to 1.2. Its lookups turn an upgrade slot
+ * into the matching level, a gun slot type into damage, range and fire-rate modifiers, and an
+ * upgrade step into its stat value and its price. Editing an asset keeps each max at or above
+ * its min. ShipStats holds a ship's unlock flag and its upgrade levels, which are looked up by
+ * slot type and can be raised step by step against a PlayerShipData.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,18 @@
     public class UpgradeInfo
     {
         public UpgradeSlotType UpgradeSlot;
+        /// <summary>
+        /// One entry per upgrade step, in buying order: entry 0 prices the step from level 0 to 1.
+        /// </summary>
         public UpgradeCurrency[] UpgradeCurrencys;
+
+        /// <summary>
+        /// Number of steps this slot can be upgraded, 0 when no prices are set.
+        /// </summary>
+        public int StepCount
+        {
+            get { return UpgradeCurrencys == null ? 0 : UpgradeCurrencys.Length; }
+        }
     }
     [Serializable]
     public class UpgradeCurrency
@@ -160,6 +173,71 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the first UpgradeItems entry for the slot, or null when there is none or when
+    /// UpgradeItems itself is null.
+    /// </summary>
+    public UpgradeInfo GetUpgradeInfo(UpgradeSlotType slot)
+    {
+        if (UpgradeItems == null)
+        {
+            return null;
+        }
+
+        return Array.Find(UpgradeItems, a => a != null && a.UpgradeSlot == slot);
+    }
+
+    /// <summary>
+    /// Returns how many upgrade steps the slot offers. A slot without an UpgradeItems entry
+    /// offers none and stays at its min level.
+    /// </summary>
+    public int GetMaxUpgradeStep(UpgradeSlotType slot)
+    {
+        UpgradeInfo info = GetUpgradeInfo(slot);
+        return info == null ? 0 : info.StepCount;
+    }
+
+    /// <summary>
+    /// Returns the stat value for a bought step, spread evenly from the min level at step 0 to
+    /// the max level at the last step. Steps below 0 or above the last are clamped. Example:
+    /// with ArmorLvlMin 0.2, ArmorLvlMax 1 and four armor steps, step 2 returns 0.6.
+    /// </summary>
+    public float GetUpgradeValue(UpgradeSlotType slot, int step)
+    {
+        float min = GetUpgradeLevel(slot);
+        float max = GetUpgradeLevel(slot, true);
+        int maxStep = GetMaxUpgradeStep(slot);
+
+        if (maxStep <= 0)
+        {
+            return min;
+        }
+
+        int clamped = Math.Max(0, Math.Min(step, maxStep));
+        return min + (max - min) * clamped / maxStep;
+    }
+
+    /// <summary>
+    /// Returns the price of the step that follows the given current step, or null when the slot
+    /// is already at its last step or has no prices. A negative current step is treated as 0.
+    /// </summary>
+    public UpgradeCurrency GetUpgradeCost(UpgradeSlotType slot, int currentStep)
+    {
+        UpgradeInfo info = GetUpgradeInfo(slot);
+        if (info == null || info.StepCount == 0)
+        {
+            return null;
+        }
+
+        int index = Math.Max(0, currentStep);
+        if (index >= info.StepCount)
+        {
+            return null;
+        }
+
+        return info.UpgradeCurrencys[index];
+    }
+
     public GunSlotTypeModifier GetGunModifiers(SlotType slotType)
     {
         // Array.Find returns the first match, or null if there is none, and it throws
@@ -174,6 +252,22 @@
         }
 
         return modifier;
+    }
+
+    #endregion
+
+    #region unity methods
+
+    /// <summary>
+    /// Called by the editor when the asset changes. Raises each max level to its min when a
+    /// designer sets it lower, so GetUpgradeValue never lowers a stat as steps are bought.
+    /// </summary>
+    private void OnValidate()
+    {
+        PrimaryGunLvlMax = Math.Max(PrimaryGunLvlMin, PrimaryGunLvlMax);
+        AutomaticGunLvlMax = Math.Max(AutomaticGunLvlMin, AutomaticGunLvlMax);
+        ArmorLvlMax = Math.Max(ArmorLvlMin, ArmorLvlMax);
+        SpeedLvlMax = Math.Max(SpeedLvlMin, SpeedLvlMax);
     }
 
     #endregion
@@ -206,10 +300,18 @@
 [Serializable]
 public class UpgradeSlotInfo
 {
+    /// <summary>
+    /// Number of upgrade steps bought for this slot. 0 means none, and the highest meaningful
+    /// value is the number of UpgradeCurrencys entries for the slot in PlayerShipData.
+    /// </summary>
     public int Level;
     public UpgradeSlotType SlotType;
 }
 
+/// <summary>
+/// A player's saved progress for one ship. Levels are steps bought per slot; a slot with no
+/// entry counts as level 0.
+/// </summary>
 [Serializable]
 public class ShipStats
 {
@@ -232,5 +334,59 @@
         return Upgrades.Find(x => x.SlotType == slotType);
     }
 
+    /// <summary>
+    /// Returns the bought level for the slot, or 0 when there is no entry for it.
+    /// </summary>
+    public int GetUpgradeLevel(UpgradeSlotType slotType)
+    {
+        UpgradeSlotInfo upgrade = GetUpgrade(slotType);
+        return upgrade == null ? 0 : upgrade.Level;
+    }
+
+    /// <summary>
+    /// Returns the current value of the slot's stat on the given ship.
+    /// </summary>
+    public float GetUpgradeValue(PlayerShipData shipData, UpgradeSlotType slotType)
+    {
+        return shipData.GetUpgradeValue(slotType, GetUpgradeLevel(slotType));
+    }
+
+    /// <summary>
+    /// Returns the price of the next step for the slot, or null when it is fully upgraded.
+    /// </summary>
+    public PlayerShipData.UpgradeCurrency GetNextUpgradeCost(PlayerShipData shipData, UpgradeSlotType slotType)
+    {
+        return shipData.GetUpgradeCost(slotType, GetUpgradeLevel(slotType));
+    }
+
+    /// <summary>
+    /// Raises the slot by one step, creating its entry (and the list) when missing. Returns false,
+    /// leaving everything unchanged, when the slot is already at the ship's last step. Paying the
+    /// price is left to the caller.
+    /// </summary>
+    public bool TryUpgrade(PlayerShipData shipData, UpgradeSlotType slotType)
+    {
+        int level = GetUpgradeLevel(slotType);
+        if (level >= shipData.GetMaxUpgradeStep(slotType))
+        {
+            return false;
+        }
+
+        if (Upgrades == null)
+        {
+            Upgrades = new List<UpgradeSlotInfo>();
+        }
+
+        UpgradeSlotInfo upgrade = GetUpgrade(slotType);
+        if (upgrade == null)
+        {
+            upgrade = new UpgradeSlotInfo { SlotType = slotType };
+            Upgrades.Add(upgrade);
+        }
+
+        upgrade.Level = level + 1;
+        return true;
+    }
+
     #endregion
 }
